The menu tests that touch process-wide state (the clipboard, the full feature set and the paste-allowed switch) depend on test order. A test can start with whatever an earlier test copied. A failed assertion can leave the feature set reduced for the rest of the run. The paste switch is set and never put back.

Coverage is also one-sided. Paste items are only checked with pasting allowed. Locked mode is never checked with pasteable instrument data present. The clipboard reader is only tested on streams it must refuse.

Each test should start and end with known global state, and these missing cases should be pinned down.

The header comment already admits the problem: some tests change process-wide state, namely the clipboard, VisualizationFeatures.Full and DataObjectTransport.PasteAllowed. Nothing in the class manages that state, though. xUnit gives no promise about the order in which facts inside one class run, so each of these tests inherits whatever the previous one left behind.

The clearest case is LayoutMenuRules. Its first assertion expects "---" for the three paste items, on the grounds that nothing is pasteable. But InstrumentMenuItemRules and CopyRules both click CopyVariables, and LockedModeMenus clicks Copy. The test itself does nothing to empty the clipboard first.

Whether TestHost clears the clipboard still has to be checked, and I would rather the tests not depend on it. If variables were left on the clipboard, the existing comment in LayoutMenuRules tells me what happens: copied variables enable only PasteVariables. The first assertion would then see "--+" instead of "---" and fail for a reason that has nothing to do with the layout menu.

The flags have the same weakness. GroupMenuRules sets VisualizationFeatures.Full to false, asserts, and only then sets it back to true. If the "-0" assertion fails, the rest of the run works without the full feature set. The comment on the restoring line says it exists so that later tests see the full feature set, yet it is the one line that is skipped on failure.

LayoutMenuRules sets DataObjectTransport.PasteAllowed to true and never resets it. Every test after it therefore runs with pasting allowed, whatever the default is.

I want a single place that owns this. A small private disposable, declared with "using var" before the TestHost, does the job:
- On construction it remembers both flags and empties the clipboard.
- On disposal it writes the remembered flag values back and empties the clipboard again.

Declaring it before the host means C# disposes it after the host. The host therefore tears down while the test's own state is still in place, and only then is the global state put back.

Restoring the remembered values is better than forcing fixed defaults. I do not know the product default of PasteAllowed, and a test has no business changing it for the rest of the process. Only the clipboard is forced to a known value, empty, because an empty clipboard is what "nothing pasteable" means.

I considered wrapping each flag change in try/finally inside the tests. That would put the same bookkeeping in three methods, and it would still not cover the clipboard at the start of a test. The scope object handles the start and the end in one declaration.

GroupMenuRules keeps its explicit reset of Full, because the test goes on to delete through the menu and needs the full feature set for that. Its comment becomes false as it stands: the line now serves the rest of this test, while the scope protects later tests. I reword the comment to say exactly that.

While I am there, I also assert that with Full back on, Group and Ungroup both return to "++". Nothing in between changes the selection, and the earlier assertion with everything selected already showed both enabled.

The scope goes into every test that writes to the clipboard or to a flag: InstrumentMenuItemRules, LockedModeMenus, GroupMenuRules, LayoutMenuRules and CopyRules. SwitchDataSourceRules, VariableHelperRules, AdjustValueRules and ValueWriteProviderService touch none of the three, so they stay as they are.

ClipboardStampRules uses its own MemoryStreams rather than the system clipboard, so it needs no scope. It does carry a static of its own: Marker.Built. That flag is only ever set to true, so a second run in the same process, for example a rerun in a test explorer, would fail the final Assert.False for no real reason. Setting Marker.Built to false at the start of the test makes that last assertion mean what its comment says.

Now the gaps in coverage.

In LayoutMenuRules, PasteAllowed is only ever observed as true. The comment "with pasting allowed, enables only the unconnected paste" implies the switch matters, but nothing checks the other side. I put instrument data on the clipboard with PasteAllowed false and expect "---". PasteVariables is off as well, because the instrument data has replaced the copied variables, which the existing "+--" assertion already shows. Then I set the switch to true and keep the existing "+--" assertion. Finally I clear the clipboard and expect "---" again, which shows the paste items follow the clipboard in both directions rather than latching on.

Two example inputs. Instrument data with PasteAllowed false should give "---". The same data with PasteAllowed true gives "+--", as today.

Building the instrument payload moves into a small helper, because LockedModeMenus needs it too. It uses the same format constant and the same DataObject call that LayoutMenuRules makes inline today.

LockedModeMenus claims that locked mode keeps the paste and switch items disabled "even after a Copy". The payload of that Copy is unknown, though, and PasteAllowed may well be at a default that would keep them disabled anyway. To make the claim carry weight, I put instrument selection data on the clipboard, set PasteAllowed to true and expect "----" again. That is exactly the state in which the unlocked layout menu enables Paste_unconnectedInstr.

ClipboardStampRules checks only refusals:
- a short stream,
- a wrong stamp,
- a foreign type,
- a missing payload,
- a byte array,
- an unexpected type.

Its own summary says a stream is read back when it starts with the ManagedDataStamp and holds the type it names, but nothing checks that this case succeeds. Without it, a reader that always returned null would pass every assertion. I add the positive case: the stamp, then data.GetType(), then data itself, built with the same local Stream helper. The result must be an InstrumentClipboardData. I assert with Assert.IsType, so the check holds whatever the declared return type of GetInstrumentSelectionFromDataObject is.

Last, the header comment. Instead of only warning that some tests change process-wide state, it should say that those tests start from an empty clipboard and put the flags back when they finish, so a reader knows the order-independence is deliberate. No existing assertion is loosened or dropped; every one either stays as it is or gains a counterpart.

@@ -4,7 +4,9 @@
  * clipboard stream reading, data-source switching, variable collection and provider registration.
  * Add places 40×40 connectable instruments in a row at y 10, so clicks at x 20, 70 and 120 hit
  * those placed at x 10, 60 and 110. Some tests change process-wide state: the clipboard,
- * VisualizationFeatures.Full and DataObjectTransport.PasteAllowed.
+ * VisualizationFeatures.Full and DataObjectTransport.PasteAllowed. Those tests open a GlobalState
+ * before their TestHost, so they start from an empty clipboard and leave both flags as they found
+ * them, whatever order the tests run in and whether or not an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -48,10 +50,38 @@
 		private static readonly string[] Items = { "Cut", "Delete", "AddVariables", "CutVariables", "CopyVariables", "PasteVariables", "VariablesDelete",
 			"SelectInVarBrowser", "ChangeTo", "CopyToInstrument", "CreateConnectionAssignmentGroup", "InstrumentScript", "Events" };
 
+		/// <summary>
+		/// Empties the clipboard and remembers VisualizationFeatures.Full and
+		/// DataObjectTransport.PasteAllowed; on disposal puts both flags back and empties the
+		/// clipboard again. Declared before the TestHost, it is disposed after it.
+		/// </summary>
+		private sealed class GlobalState : IDisposable
+		{
+			private readonly bool full = VisualizationFeatures.Full;
+			private readonly bool pasteAllowed = DataObjectTransport.PasteAllowed;
+
+			public GlobalState() => System.Windows.Forms.Clipboard.Clear();
+
+			public void Dispose()
+			{
+				VisualizationFeatures.Full = full;
+				DataObjectTransport.PasteAllowed = pasteAllowed;
+				System.Windows.Forms.Clipboard.Clear();
+			}
+		}
+
+		/// <summary>Puts an empty instrument selection on the clipboard in the instrument selection format.</summary>
+		private static void PutInstrumentData()
+		{
+			string format = ClipboardDataFormats.InstrumentSelectionData;
+			System.Windows.Forms.Clipboard.SetDataObject(new DataObject(format, new InstrumentClipboardData(format)));
+		}
+
 		/// <summary>Job 5: each instrument menu item is enabled, disabled or removed as ContextMenuInstrument's rules say.</summary>
 		[Fact]
 		public void InstrumentMenuItemRules()
 		{
+			using var state = new GlobalState();
 			using var host = new TestHost();
 			// P is a plain host instrument at y 60 to 100, reached by clicks at (20, 70).
 			host.Add("P", new Rectangle(10, 60, 40, 40));
@@ -113,6 +143,7 @@
 		[Fact]
 		public void LockedModeMenus()
 		{
+			using var state = new GlobalState();
 			using var host = new TestHost(locked: true);
 			Add(host, "A", 10, "Speed");
 			Add(host, "B", 60, "Counter");
@@ -126,12 +157,18 @@
 			// Locked mode keeps the layout menu's paste and switch items disabled, even after a
 			// Copy.
 			Assert.Equal("----", States(Menus.Open(host, 300, 300), "Paste_unconnectedInstr", "Paste_wConnections", "PasteVariables", "SwitchDataSource"));
+			PutInstrumentData();
+			DataObjectTransport.PasteAllowed = true;
+			// Instrument data on the clipboard with pasting allowed, which enables the unconnected
+			// paste when unlocked, still leaves all four items disabled.
+			Assert.Equal("----", States(Menus.Open(host, 300, 300), "Paste_unconnectedInstr", "Paste_wConnections", "PasteVariables", "SwitchDataSource"));
 		}
 
 		/// <summary>Job 6: Group needs a groupable selection, Ungroup a selected top-level group; without the full feature set both are off.</summary>
 		[Fact]
 		public void GroupMenuRules()
 		{
+			using var state = new GlobalState();
 			using var host = new TestHost();
 			var a = Add(host, "A", 10, "Speed");
 			var b = Add(host, "B", 60);
@@ -147,8 +184,11 @@
 			// Without the full feature set, Group is disabled and Ungroup removed.
 			VisualizationFeatures.Full = false;
 			Assert.Equal("-0", States(Menus.Open(host, 120, 20), "Group", "Ungroup"));
-			// Restores the process-wide flag so that later tests see the full feature set.
+			// Turns the full feature set back on for the rest of this test; the GlobalState puts
+			// the flag back for later tests even if an assertion above fails.
 			VisualizationFeatures.Full = true;
+			// With the full feature set back, Group and Ungroup are both enabled again.
+			Assert.Equal("++", States(Menus.Open(host, 120, 20), "Group", "Ungroup"));
 			host.Mode.HandleCommandMessage("Visualization.UipBase.AbortAction");
 			a.Select();
 			Menus.Click(host, 20, 20, "Delete");
@@ -204,6 +244,7 @@
 		[Fact]
 		public void LayoutMenuRules()
 		{
+			using var state = new GlobalState();
 			using var host = new TestHost();
 			Add(host, "A", 10, "Counter");
 			string[] items = { "Paste_unconnectedInstr", "Paste_wConnections", "PasteVariables" };
@@ -215,12 +256,18 @@
 			Assert.Equal("--+", States(menu, items));
 			// The first drop-down entry is the no-default label.
 			Assert.Equal(Resources.DROPLIST_NO_DEFAULT, menu.Item("PasteVariables").DropDownItems[0].Text);
-			string format = ClipboardDataFormats.InstrumentSelectionData;
-			System.Windows.Forms.Clipboard.SetDataObject(new DataObject(format, new InstrumentClipboardData(format)));
+			PutInstrumentData();
+			DataObjectTransport.PasteAllowed = false;
+			// Instrument data on the clipboard keeps every paste item disabled while pasting is not
+			// allowed; the copied variables were replaced, so PasteVariables is off as well.
+			Assert.Equal("---", States(Menus.Open(host, 300, 300), items));
 			DataObjectTransport.PasteAllowed = true;
 			// Instrument data on the clipboard, with pasting allowed, enables only the unconnected
 			// paste.
 			Assert.Equal("+--", States(Menus.Open(host, 300, 300), items));
+			System.Windows.Forms.Clipboard.Clear();
+			// An emptied clipboard disables all three paste items again, even with pasting allowed.
+			Assert.Equal("---", States(Menus.Open(host, 300, 300), items));
 		}
 
 		/// <summary>Job 15: Source entries per used file, &lt;Current&gt; for variables without a file, All for more than one source;
@@ -313,6 +360,8 @@
 		[Fact]
 		public void ClipboardStampRules()
 		{
+			// Clears the flag that an earlier run in this process may have left set.
+			Marker.Built = false;
 			var data = new InstrumentClipboardData(ClipboardDataFormats.InstrumentSelectionData);
 			// Writes the 16-byte stamp followed by each part serialized in turn, then rewinds for
 			// reading.
@@ -344,6 +393,8 @@
 			Assert.Null(ClipboardDataHelper.GetInstrumentSelectionFromDataObject(Stream(ClipboardDataHelper.ManagedDataStamp, typeof(Marker), new Marker())));
 			// Built staying false shows that the Marker payload was never deserialized.
 			Assert.False(Marker.Built);
+			// The stamp, the data's own type and the data itself are read back as instrument data.
+			Assert.IsType<InstrumentClipboardData>(ClipboardDataHelper.GetInstrumentSelectionFromDataObject(Stream(ClipboardDataHelper.ManagedDataStamp, data.GetType(), data)));
 		}
 
 		/// <summary>
@@ -362,6 +413,7 @@
 		[Fact]
 		public void CopyRules()
 		{
+			using var state = new GlobalState();
 			using var host = new TestHost();
 			var a = Add(host, "A", 10, "Speed", "Counter");
 			var b = Add(host, "B", 60, "Enabled", "Speed");
